The custom probe draft will turn any field values into a probe, even ones that make a useless probe. A blank name or unit, a table-scaled probe with an empty table, a linear probe with a zero gradient, a negative low cutoff or a missing software filter all pass through silently.

The draft should be able to say, on request, whether it would make a usable probe, and what is wrong if not, so the editor can warn before saving. Building the probe must behave exactly as it does today.

The draft is the one object that every tab of the custom probe editor reads and writes. The details tab sets Name and Unit. The scaling tabs set Gradient, Offset, Table and UseTable. The options tab sets AutoRange, LowCutoffFrequency and SoftwareFilter, plus coupling and bandwidth limit on the scratch OptionsChannel. When the editor finishes it calls Draft.ToProbe() and stores the result. ToProbe trims the name and unit, takes the first 12 characters of the trimmed name as the short name, and builds Scaling from whichever values UseTable selects. It never asks whether those values make sense.

There are several cases where that gives a broken probe. The Name setter turns null into an empty string but accepts "   ", so the finished probe can have an empty Name and an empty ShortName. Unit behaves the same way. With UseTable set and no rows entered, Scaling becomes a TableProbeScaling over zero points. A draft made from a null source starts in exactly this state as soon as the user switches to table scaling, because _table starts as an empty array. A linear draft with Gradient 0 sends every input to the offset. Gradient or Offset could also be NaN or infinite, since the setters store any double. SoftwareFilter is the only string setter with no null fallback, so null can reach the probe unchanged. LowCutoffFrequency accepts anything. The options tab clamps what it writes to between 1 and 1e6, but the draft itself stores any value it is given.

The individual tabs probably check the text typed into their own boxes. None of them can see the whole draft, though, and the draft is where these combinations actually meet. So the check belongs here. It should also be independent of which tab happens to be open.

I considered making ToProbe throw or return null on a bad draft. That would change what the editor gets from a call it already makes, and the editor stores that result directly. So ToProbe stays as it is. Its summary will say plainly that it builds from the fields as they stand. The new check is something the editor can consult before it gets that far.

The check has two layers. First, one read-only property per field group: HasValidName, HasValidUnit, HasValidGradient, HasValidOffset, HasValidTable, HasValidLowCutoffFrequency and HasValidSoftwareFilter. Each one sits next to the property it judges, so a tab can ask about its own field. Second, FindProblems() returns a list of values from a new CustomProbeDraftProblem enum, in tab order. IsComplete is true when that list is empty.

I use an enum rather than message strings because the editor looks up its texts by key, as in "Probes.AddProbe". The draft should not guess at wording or resource keys. The editor can map each problem to its own text.

The rules are kept deliberately narrow. A name or unit is valid when it is not empty or whitespace, which matches the Trim in ToProbe. Gradient must be finite and non-zero. Offset only needs to be finite, because zero is its normal value. A table needs at least two rows, the fewest that can define a scaling. LowCutoffFrequency must be finite and not negative. Zero has to stay allowed, because the constructor uses 0 both for a new probe and for a source without a value. The software filter only has to be non-blank.

I do not restrict the filter to the two names the options tab offers, "None" and "LowPass". Saved probes may carry other names, and rejecting them would be a judgement the draft has no basis for. I also cannot check table row order or duplicate inputs here without relying on ProbeTablePoint members that this class does not use yet, so the table rule stays at its row count.

One design point comes from the rule that both scalings are kept while UseTable is switched. FindProblems checks only the scaling that UseTable currently selects. If the user builds a good table and an old zero gradient sits unused behind it, that gradient should not block the probe. The same goes for a short table left behind linear scaling. The per-field properties still report the truth about their own values regardless of UseTable, so a tab can mark a field even while it is hidden. That split is documented on FindProblems.

These new members are computed on read and raise no change notification of their own. I keep it that way rather than wiring extra notifications into every setter. Whoever needs a live indicator can raise it when the matching property changes. The header comment and the summaries say that everything is computed on demand, so nobody expects the values to push updates.

Two examples make the difference concrete. First, take a draft made from a null source with Name set to "   " and UseTable set to true. Today ToProbe returns a probe with Name "", ShortName "", Unit "V" and a TableProbeScaling over no points. With the new members, ToProbe returns the same probe, but FindProblems returns NameMissing followed by TableTooShort, and IsComplete is false.

Second, take an untouched draft from a null source: name "New probe", unit "V", gradient 1, offset 0, linear scaling, low cutoff 0 and filter "None". FindProblems returns an empty list, so the default draft is complete. If Gradient is then set to 0, the list becomes GradientInvalid. If UseTable is set instead, it becomes TableTooShort, and the zero gradient is no longer reported.

Edge cases are limited. _table can never be null, because both the field initialiser and the setter substitute an empty array, so reading Count is safe. _name and _unit cannot be null after the constructor, since it falls back to "New probe" and "V", but IsNullOrWhiteSpace copes with null either way. _softwareFilter really can be null, and that is reported as SoftwareFilterMissing. NaN fails the finite test for gradient, offset and low cutoff alike. A finiteness helper keeps those three rules readable.

No caller has to change, because ToProbe, the constructor and every existing property behave as before. The editor can opt in later by checking IsComplete before it calls ToProbe, and the tabs can use the per-field properties.

Tests should pin down these things. A default draft from a null source is complete. A whitespace name gives NameMissing. Switching to table scaling with no rows gives TableTooShort. A zero gradient is reported under linear scaling but not once UseTable is on. A null SoftwareFilter and a negative LowCutoffFrequency should each produce their own problem. A low cutoff of 0 should produce none.

@@ -5,7 +5,9 @@
  * a scratch channel rather than in fields. ToProbe builds a custom-group probe from the trimmed
  * values and keeps the source id only for a source that is not built in, so a copy of a built-in
  * probe gets a null id. Its short name is the first 12 characters, so "Current clamp 100A" becomes
- * "Current clam".
+ * "Current clam". FindProblems reports what would make the finished probe unusable (an empty
+ * name or unit, a scaling that cannot map values, a bad low cutoff or a missing filter). It is
+ * computed on demand, and ToProbe itself still builds whatever the fields hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,12 +76,18 @@
             set => SetProperty(ref _name, value ?? string.Empty);
         }
 
+        /// <summary>Whether the name is not empty once trimmed.</summary>
+        public bool HasValidName => !string.IsNullOrWhiteSpace(_name);
+
         public string Unit
         {
             get => _unit;
             set => SetProperty(ref _unit, value ?? string.Empty);
         }
 
+        /// <summary>Whether the unit is not empty once trimmed.</summary>
+        public bool HasValidUnit => !string.IsNullOrWhiteSpace(_unit);
+
         public bool UseTable
         {
             get => _useTable;
@@ -92,11 +100,19 @@
             set => SetProperty(ref _gradient, value);
         }
 
+        /// <summary>
+        /// Whether the gradient is finite and not zero; a zero gradient maps every input to the offset.
+        /// </summary>
+        public bool HasValidGradient => IsFinite(_gradient) && _gradient != 0;
+
         public double Offset
         {
             get => _offset;
             set => SetProperty(ref _offset, value);
         }
+
+        /// <summary>Whether the offset is finite.</summary>
+        public bool HasValidOffset => IsFinite(_offset);
 
         /// <summary>The complete rows of the scaling table, in volts and output units.</summary>
         public IReadOnlyList<ProbeTablePoint> Table
@@ -106,6 +122,9 @@
             set => SetProperty(ref _table, value ?? new ProbeTablePoint[0]);
         }
 
+        /// <summary>Whether the table has at least two rows, the fewest that define a scaling.</summary>
+        public bool HasValidTable => _table.Count >= 2;
+
         public bool AutoRange
         {
             get => _autoRange;
@@ -118,19 +137,59 @@
             set => SetProperty(ref _lowCutoffFrequency, value);
         }
 
+        /// <summary>Whether the low cutoff is finite and not negative; zero, the default, is allowed.</summary>
+        public bool HasValidLowCutoffFrequency => IsFinite(_lowCutoffFrequency) && _lowCutoffFrequency >= 0;
+
         public string SoftwareFilter
         {
             get => _softwareFilter;
             set => SetProperty(ref _softwareFilter, value);
         }
 
+        /// <summary>Whether a software filter is named (null or blank is not).</summary>
+        public bool HasValidSoftwareFilter => !string.IsNullOrWhiteSpace(_softwareFilter);
+
         /// <summary>
         /// A new scaling object is built on every read, from whichever values UseTable selects at
         /// that moment.
         /// </summary>
         public ProbeScaling Scaling => _useTable ? new TableProbeScaling(_table) : (ProbeScaling)new LinearProbeScaling(_gradient, _offset);
 
-        /// <summary>The finished probe (keeping the id of the probe edited).</summary>
+        /// <summary>
+        /// The reasons the draft would not make a usable probe, in tab order, or an empty list.
+        /// Only the scaling that UseTable selects is checked, so a zero gradient kept behind a
+        /// table (or a short table kept behind linear scaling) is not reported. Like the HasValid
+        /// properties, it is computed on every call and raises no change notification.
+        /// </summary>
+        public IReadOnlyList<CustomProbeDraftProblem> FindProblems()
+        {
+            var problems = new List<CustomProbeDraftProblem>();
+            if (!HasValidName) problems.Add(CustomProbeDraftProblem.NameMissing);
+            if (!HasValidUnit) problems.Add(CustomProbeDraftProblem.UnitMissing);
+            if (_useTable)
+            {
+                if (!HasValidTable) problems.Add(CustomProbeDraftProblem.TableTooShort);
+            }
+            else
+            {
+                if (!HasValidGradient) problems.Add(CustomProbeDraftProblem.GradientInvalid);
+                if (!HasValidOffset) problems.Add(CustomProbeDraftProblem.OffsetInvalid);
+            }
+
+            if (!HasValidLowCutoffFrequency) problems.Add(CustomProbeDraftProblem.LowCutoffFrequencyInvalid);
+            if (!HasValidSoftwareFilter) problems.Add(CustomProbeDraftProblem.SoftwareFilterMissing);
+            return problems;
+        }
+
+        /// <summary>Whether FindProblems finds nothing, so ToProbe makes a usable probe.</summary>
+        public bool IsComplete => FindProblems().Count == 0;
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// The finished probe (keeping the id of the probe edited), built from the fields as they
+        /// stand whether or not FindProblems reports anything.
+        /// </summary>
         public ProbeDefinition ToProbe() => new ProbeDefinition
         {
             Id = Source != null && !Source.IsBuiltIn ? Source.Id : null,
@@ -147,4 +206,29 @@
             BandwidthLimit = OptionsChannel.BandwidthLimit
         };
     }
+
+    /// <summary>A reason a <see cref="CustomProbeDraft"/> would not make a usable probe.</summary>
+    public enum CustomProbeDraftProblem
+    {
+        /// <summary>The name is empty once trimmed.</summary>
+        NameMissing,
+
+        /// <summary>The unit is empty once trimmed.</summary>
+        UnitMissing,
+
+        /// <summary>Linear scaling is selected and the gradient is zero or not finite.</summary>
+        GradientInvalid,
+
+        /// <summary>Linear scaling is selected and the offset is not finite.</summary>
+        OffsetInvalid,
+
+        /// <summary>Table scaling is selected and the table has fewer than two rows.</summary>
+        TableTooShort,
+
+        /// <summary>The low cutoff frequency is negative or not finite.</summary>
+        LowCutoffFrequencyInvalid,
+
+        /// <summary>No software filter is named.</summary>
+        SoftwareFilterMissing
+    }
 }
